The template loader does two unrelated jobs in one method body: resolving and containing the template folder under the plugin directory, and checking the loaded project's identity and main flow. The path rules should stand apart so each concern reads clearly and can change independently. Behaviour must stay the same.

Today `Load` opens with about a dozen lines of path handling. It takes the assembly's directory, rejects rooted relative paths, combines and normalises the path, and requires the result to sit strictly below the trimmed base directory. Only after that does it call `FlowProjectFolderReader.Load` and validate `project.Id`, `MachineTypeId` and the main flow. The explanatory comment about the separator check sits in the middle of that sequence. A reader who wants the identity checks has to scroll past the containment logic, and the reverse is just as true. The two concerns share nothing except the resolved `full` path.

I want to move the resolution into a private static helper that takes the assembly and relative directory and returns the full path. `Load` then starts with one call that produces `full`. The other split the code suggests is pulling the identity and main-flow checks out instead. That would scatter the error messages that mention `full` and the expected IDs, though. The path block is the self-contained piece with a single output, so it is the natural one to lift. The helper keeps the parameter named `relativeDirectory`, so `nameof(relativeDirectory)` in both `ArgumentException`s still yields the same parameter name. The comment about the separator comparison moves with the code it describes and stays accurate.

Nothing a caller sees changes: the same exceptions, the same messages and the same order of checks. The public signature of `Load` is untouched, so the test calls keep working. Those calls load "Templates/TeachingDemoFlow" with the real project ID, and also expect a failure for a fresh `Guid`. Tests that already exercise the load would still pin this down. One worth having, if missing, passes "../x" and expects an `ArgumentException` naming `relativeDirectory`.

Take a base of /plugins/teach. Under both the present and new code, "Templates/TeachingDemoFlow" resolves to /plugins/teach/Templates/TeachingDemoFlow, passes the prefix check against "/plugins/teach/", and goes on to the reader. "../other" resolves to /plugins/other, fails the prefix check, and throws "模板目录不能超出插件目录。" before the reader ever runs. An empty string resolves to /plugins/teach itself and fails for the same reason.

@@ -19,6 +19,22 @@
 {
     public static FlowProject Load(Assembly assembly, string relativeDirectory, string machineId, Guid projectId)
     {
+        var full = ResolveTemplateDirectory(assembly, relativeDirectory);
+        FlowProject project = FlowProjectFolderReader.Load(full);
+        if (project.Id != projectId || !string.Equals(project.MachineTypeId, machineId, StringComparison.Ordinal))
+            throw new InvalidDataException($"Flow 模板身份不符，期望机型 {machineId}、项目 {projectId:D}: {full}");
+        // This check is stricter than the reader's: it also fails for a project with no flows and
+        // for a blank main flow name that matches no flow.
+        if (!project.AllFlows.Any(flow => string.Equals(flow.Name, project.MainFlowName, StringComparison.Ordinal)))
+            throw new InvalidDataException($"Flow 模板主流程不存在 '{project.MainFlowName}': {full}");
+
+        // Clearing Path leaves the returned project without the template folder as its location.
+        project.Path = string.Empty;
+        return project;
+    }
+
+    private static string ResolveTemplateDirectory(Assembly assembly, string relativeDirectory)
+    {
         var baseDirectory = Path.GetDirectoryName(assembly.Location);
         if (string.IsNullOrWhiteSpace(baseDirectory))
             throw new InvalidOperationException($"无法确定插件目录: {assembly.FullName}");
@@ -31,16 +47,6 @@
         // The comparison ignores case.
         if (!full.StartsWith(trimmedBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("模板目录不能超出插件目录。", nameof(relativeDirectory));
-        FlowProject project = FlowProjectFolderReader.Load(full);
-        if (project.Id != projectId || !string.Equals(project.MachineTypeId, machineId, StringComparison.Ordinal))
-            throw new InvalidDataException($"Flow 模板身份不符，期望机型 {machineId}、项目 {projectId:D}: {full}");
-        // This check is stricter than the reader's: it also fails for a project with no flows and
-        // for a blank main flow name that matches no flow.
-        if (!project.AllFlows.Any(flow => string.Equals(flow.Name, project.MainFlowName, StringComparison.Ordinal)))
-            throw new InvalidDataException($"Flow 模板主流程不存在 '{project.MainFlowName}': {full}");
-
-        // Clearing Path leaves the returned project without the template folder as its location.
-        project.Path = string.Empty;
-        return project;
+        return full;
     }
 }
